The per-branch visibility counts in the tree whitelist treat removed elements too coarsely. A removed package counts as 1 however much was removed with it, the elements below it get no count, and a removed root is never counted. An element moved to another owner can also lose its real count, depending on walk order. Removed elements should count themselves plus everything removed below them that belongs to the tree, including at root level, and owners' totals should follow. Moved elements should keep their own count. Connector owners stay capped at 1, and identifiers unknown to the merge graph are skipped.

The whitelist gives every guid in the tree a number per branch, and that number should say how much there is to see at or below the entry. For elements that exist in the branch this works: BubbleUpDetermineDefaultVisbility recurses through the owned elements, adds up their results and adds 1 for the entry itself when it is flagged or modified. Removed elements are handled in a much cruder way, and that is where the numbers stop being meaningful.

The cause is the second loop, over mmeOld, which holds what the Base view owns and the branch view no longer does. For each such identifier in the tree it writes a literal 1 and increments the owner's sum. It never asks the Base view what the removed element owned itself, so nothing below it is reached from there, and as the summary of CreateWhitelist says, guids that no pass reaches keep their initial lists.

A concrete case: an otherwise unchanged package P owns Q in Base, Q owns X and Y, and branch A removes Q with both of them. All four are in the tree. Under the present lines Q gets 1, X and Y get nothing for branch A, and P gets 1. Under the new lines X and Y get 1 each, Q gets 1+1+1 = 3, and P gets 3, which is what the same structure yields when three entries are modified rather than removed.

The root level has the same gap in a stronger form. CreateWhitelist only starts from newv.GetRootIdentifiers(), so a root that exists in Base and is gone from the branch never starts anything. If a root R owning X is removed, both end without a count today. I want R to end at 2 and X at 1. That means comparing the root identifiers of the two views and starting a removed walk for those the branch has lost.

While reading the loop I also see that mmeOld is not strictly a list of removed elements. An element moved to a different owner is in the old owner's Base list and not in its branch list, so it lands there too, and the loop writes 1 over whatever the regular walk has stored for it. Suppose C has a count of 3 and moves from P1 to P2. If P2 is visited first, C is stored as 3 and then overwritten with 1 when P1 is processed; if P1 comes first, C ends at 3. The result depends on the order of siblings, which is plainly wrong.

For the moved case I keep the old owner's contribution at 1, since that owner really did lose something and this is what it counts today. What changes is only the element's own number: a count from the branch walk wins regardless of order. If the branch walk never reaches the element, the 1 written from the Base side stays, as it does now. I also do not descend into a moved element through the Base view, because its contents belong to its new position.

To tell the two situations apart I need to know, for one branch, which guids the branch walk has already counted. Adding that as yet another argument to a method that already takes seven is unattractive, and the removed walk would need nearly all of them as well. So I gather the two views, the graph, the branch and the whitelist into a small private VisibilityPass, created once per branch, and let it own the rule about which write wins. Both recursions then take just the pass and an entry.

An alternative would be to run the existing recursion with the views swapped. That does not fit: it reads the branch element, finds none for a removed entry and therefore does not walk the children at all, and its self count depends on DiffState, whereas a removed element counts 1 unconditionally today. Bending one method to serve both directions would hide those differences behind flags. A separate BubbleUpRemovedVisibility with the removed rules stated in one place is easier to check.

The connector cap needs care. An entry owning a connector end is capped at 1 in the branch walk, and a removed connector currently counts 1 simply because nothing below it is looked at. Once I descend, a removed connector with two ends in the tree would jump to 3. The removed walk therefore applies the same cap, testing the Base element because the branch element is gone. The connector stays at 1, and each of its ends now gets its own 1.

Tree membership keeps its meaning. A removed entry outside the tree contributes 0 and is not descended into, just like an entry in the branch walk, so a search that matches only part of a removed subtree counts only that part. The whitelist is created with one key per tree guid, according to the comments beside the writes, so asking whether the key exists is the same question as asking the set, and the pass does not have to carry both.

There is one small difference in failure behaviour. The mmeOld loop indexes VertexDictionary directly, so a removed guid that is in the tree but has no vertex throws there, while the loops over roots and over owned elements of the branch quietly skip such identifiers. With whole removed subtrees now being visited, I use the skipping form throughout. Such a guid probably never occurs in practice, since tree guids come from the graph, but one missing vertex should not break the whole whitelist.

A Base root that is missing from the branch's roots may still exist in the branch, for instance because it is now owned by a new package. Such a root is not removed, so I start the removed walk only when the branch has no element for the entry. Its count then comes from the branch walk alone, as it does today. The same check decides inside the recursion whether an entry is descended into or treated as moved.

The recursion depth of the removed walk follows the ownership depth in Base, comparable to what the branch walk already does in the branch view, so I see no reason for an explicit stack. The program creates the manager with new FilterQueryManager(this), and since all the methods I reshape are private, nothing changes for that. What consumers will notice is larger numbers on owners of removed content; any code that compares a count with exactly 1 for removed elements should be checked, though a test for greater than zero is probably what it uses.

Tests should pin the P, Q, X, Y case with 3, 3, 1 and 1, and the removed root with its child at 2 and 1. The moved element deserves two tests with its owners in opposite order, both expecting 3. A removed connector with two ends must stay at 1, and a removed package with one child outside the tree must not count that child. A last one should check that a removal in branch A does not alter the numbers for branch B, as each branch gets its own pass.

@@ -1,6 +1,7 @@
 /*
  * Filters and queries the changed elements and diagrams of the active merge session. It builds and
- * caches a tree whitelist that gives each tree entry a visibility count per branch. Search queries
+ * caches a tree whitelist that gives each tree entry a visibility count per branch. Elements that a
+ * branch removed are counted together with everything removed below them. Search queries
  * run through ImpactedElementsQueryHelper and are then sorted and paginated. It also collects the
  * sub-elements to show for a query. All state comes from the shared Context and its
  * SessionFileManager. Whitelist creation runs under a private lock, and the result is stored back
@@ -180,7 +181,8 @@
                 if (mPreMergeContext != null)
                 {
                     // Visibility is computed for branches A and B only; Base serves as the
-                    // comparison view inside CreateWhitelist.
+                    // comparison view inside CreateWhitelist and supplies the structure of removed
+                    // elements.
                     mWhitelist = CreateWhitelist(mPreMergeContext, mElementsInTree, Branch.A, Branch.B);
                 }
                 else
@@ -201,8 +203,9 @@
         /// <summary>
         /// The result holds exactly the guids in mElementsInTree. For each branch, every root of
         /// the branch's filtered view that has a merge graph vertex starts a recursive visibility
-        /// pass against the Base filtered view. Guids that no pass reaches keep their initial
-        /// lists.
+        /// pass against the Base filtered view. Roots of the Base view that were removed in the
+        /// branch are counted afterwards, with everything removed below them. Guids that no pass
+        /// reaches keep their initial lists.
         /// </summary>
         private Dictionary<string, TinyKeyValueList<ulong>> CreateWhitelist(IPreMergeContext mContext, IReadOnlyCollection<string> mElementsInTree, params Branch[] branches)
         {
@@ -211,16 +214,32 @@
 
             foreach (var mBranch in branches)
             {
-                IModelView oldv = mContext.ModelDataCollection[Branch.Base].FilteredView;
-                IModelView newv = mContext.ModelDataCollection[mBranch].FilteredView;
-
-                foreach (var mRootNode in newv.GetRootIdentifiers())
+                var mPass = new VisibilityPass(mContext, mBranch, result);
+
+                // Roots known to Base but not to the branch have no owner that could count them, so
+                // they need a start of their own.
+                HashSet<string> mMissingRoots = new(mPass.OldView.GetRootIdentifiers().Select(r => r.Id));
+                mMissingRoots.ExceptWith(mPass.NewView.GetRootIdentifiers().Select(r => r.Id));
+
+                foreach (var mRootNode in mPass.NewView.GetRootIdentifiers())
                 {
                     // Roots without a merge graph vertex are skipped, along with their whole
                     // subtree.
                     if (mergeGraph.VertexDictionary.TryGetValue(mRootNode.Id, out MergeEntry mRootMergeEntry))
                     {
-                        BubbleUpDetermineDefaultVisbility(oldv, newv, mRootMergeEntry, mElementsInTree, mBranch, mContext.MergeGraph, result);
+                        BubbleUpDetermineDefaultVisbility(mPass, mRootMergeEntry);
+                    }
+                }
+
+                foreach (string mRootGuid in mMissingRoots)
+                {
+                    // A former root that still exists in the branch has only got an owner there, so
+                    // the walk above is responsible for it.
+                    if (mergeGraph.VertexDictionary.TryGetValue(mRootGuid, out MergeEntry? mMissingRoot)
+                        && mMissingRoot != null
+                        && mPass.IsRemoved(mMissingRoot))
+                    {
+                        BubbleUpRemovedVisibility(mPass, mMissingRoot);
                     }
                 }
             }
@@ -229,22 +248,23 @@
         }
 
         /// <summary>
-        /// Post-order recursion. An entry's visibility is the sum of its owned children's results,
-        /// plus 1 for each owned element that was removed relative to Base and is in the tree, plus
-        /// 1 for itself if flagged or modified. Example: a modified entry with children of
-        /// visibility 1 and 2 and one removed child in the tree gives 1+2+1+1 = 5; if one child is
-        /// a connector end, it becomes 1.
-        /// </summary>
-        private ulong BubbleUpDetermineDefaultVisbility(IModelView oldView, IModelView newView, MergeEntry mergeEntry, IReadOnlyCollection<string> elementsInTree, Branch branch, MergeGraph mergeGraph, Dictionary<string, TinyKeyValueList<ulong>> whitelist)
+        /// Post-order recursion over the elements of the branch. An entry's visibility is the sum
+        /// of its owned children's results, plus the result of BubbleUpRemovedVisibility for each
+        /// element it owned in Base but no longer owns, plus 1 for itself if flagged or modified.
+        /// Example: a modified entry with children of visibility 1 and 2 and one removed child that
+        /// took two further tree entries with it gives 1+2+3+1 = 7; if one child is a connector
+        /// end, it becomes 1.
+        /// </summary>
+        private ulong BubbleUpDetermineDefaultVisbility(VisibilityPass pass, MergeEntry mergeEntry)
         {
             ulong overallVisibility = 0;
             bool containsConnectorEnd = false;
 
-            IMyNamedElement mme = mergeEntry.Elements[branch] as IMyNamedElement;
+            IMyNamedElement mme = mergeEntry.Elements[pass.CurrentBranch] as IMyNamedElement;
 
             // Entries outside the tree contribute 0, are not written to the whitelist and their
             // owned elements are not visited.
-            if (!elementsInTree.Contains(mergeEntry.Guid)) {
+            if (!pass.IsInTree(mergeEntry.Guid)) {
                 return 0;
             }
             // If the branch element is missing or not an IMyNamedElement, children are not walked
@@ -255,18 +275,18 @@
                 // With no Base element there is nothing to compare, so no owned element counts as
                 // removed.
                 if (mergeEntry.Elements[Branch.Base] != null) {
-                    mmeOld = new(oldView.GetOwned(mergeEntry.Guid));
-                }
-                var mmeNew = newView.GetOwned(mergeEntry.Guid).ToList();
+                    mmeOld = new(pass.OldView.GetOwned(mergeEntry.Guid));
+                }
+                var mmeNew = pass.NewView.GetOwned(mergeEntry.Guid).ToList();
                 mmeOld.ExceptWith(mmeNew); //EA / Mms tracks deletes. In case of removal, old might have elements which do not belong to the new model state anymore
 
                 foreach (Identifier mGuid in mmeNew)
                 {
                     // Owned identifiers without a merge graph vertex are ignored.
-                    if (mergeGraph.VertexDictionary.TryGetValue(mGuid.Id, out MergeEntry? mEntry))
-                    {
-                        var mVisibilityOfChild = BubbleUpDetermineDefaultVisbility(oldView, newView, mEntry, elementsInTree, branch, mergeGraph, whitelist);
-                        var mElement = mEntry.Elements[branch];
+                    if (pass.Graph.VertexDictionary.TryGetValue(mGuid.Id, out MergeEntry? mEntry))
+                    {
+                        var mVisibilityOfChild = BubbleUpDetermineDefaultVisbility(pass, mEntry);
+                        var mElement = mEntry.Elements[pass.CurrentBranch];
                         if (mElement is IMyConnectorEnd)
                         {
                             containsConnectorEnd = true;
@@ -278,34 +298,147 @@
 
                 foreach (Identifier mGuid in mmeOld)
                 {
-                    // Removed children are not recursed into; each one in the tree is set to 1
-                    // directly and adds 1 to the parent.
-                    if (elementsInTree.Contains(mGuid.Id))
-                    {
-                        MergeEntry mEntry = mergeGraph.VertexDictionary[mGuid.Id];
-                        if (mEntry != null)
-                        {
-                            // Indexing cannot miss here, because the whitelist was created with a
-                            // key for every guid in elementsInTree.
-                            whitelist[mGuid.Id][branch] = 1;
-                            overallVisibility++;
-                        }
+                    // These children are either removed or owned by another element now. Both are
+                    // counted from the Base side; identifiers without a merge graph vertex are
+                    // ignored.
+                    if (pass.Graph.VertexDictionary.TryGetValue(mGuid.Id, out MergeEntry? mEntry) && mEntry != null)
+                    {
+                        overallVisibility += BubbleUpRemovedVisibility(pass, mEntry);
                     }
                 }
             }
 
             // Self visibility is 1 if the branch DiffState shares a bit with FilterDiffStates or
             // the entry is modified in this branch, otherwise 0.
-            ulong selfVisibility = (ulong)(((int)mergeEntry.DiffState[branch] & FilterDiffStates) != 0 || mergeEntry.IsBranchModified(branch) ? 1 : 0);
+            ulong selfVisibility = (ulong)(((int)mergeEntry.DiffState[pass.CurrentBranch] & FilterDiffStates) != 0 || mergeEntry.IsBranchModified(pass.CurrentBranch) ? 1 : 0);
             ulong resultingVisibility = overallVisibility + selfVisibility;
             // An entry owning a connector end is capped at 1, however many visible descendants it
             // has.
             if (containsConnectorEnd) {
                 resultingVisibility = Math.Min(resultingVisibility, 1);
             }
-            // The key exists because entries outside elementsInTree returned earlier.
-            whitelist[mergeEntry.Guid][branch] = resultingVisibility;
+            // The key exists because entries outside the tree returned earlier.
+            pass.SetVisibilityFromBranch(mergeEntry.Guid, resultingVisibility);
             return resultingVisibility;
+        }
+
+        /// <summary>
+        /// Counts an entry that its Base owner, or the root level of Base, has lost in the branch.
+        /// A removed entry counts 1 for itself plus the results of everything it owned in Base, so
+        /// a removed package with two removed classes in the tree gives 3. An entry that merely
+        /// moved counts 1 for the owner it left and is not descended into. As in the branch walk,
+        /// entries outside the tree contribute 0 and owners of a connector end are capped at 1.
+        /// </summary>
+        private ulong BubbleUpRemovedVisibility(VisibilityPass pass, MergeEntry mergeEntry)
+        {
+            if (!pass.IsInTree(mergeEntry.Guid))
+            {
+                return 0;
+            }
+
+            // Being gone from its Base owner is a change in itself, whatever the DiffState says.
+            ulong resultingVisibility = 1;
+
+            // Only named elements are walked, which is the same rule the branch walk follows.
+            if (pass.IsRemoved(mergeEntry) && mergeEntry.Elements[Branch.Base] is IMyNamedElement)
+            {
+                bool containsConnectorEnd = false;
+
+                foreach (Identifier mGuid in pass.OldView.GetOwned(mergeEntry.Guid))
+                {
+                    if (!pass.Graph.VertexDictionary.TryGetValue(mGuid.Id, out MergeEntry? mEntry) || mEntry == null)
+                    {
+                        continue; // not part of the merge graph, nothing to count
+                    }
+
+                    // The branch element is gone, so the Base element tells what the child was.
+                    if (mEntry.Elements[Branch.Base] is IMyConnectorEnd)
+                    {
+                        containsConnectorEnd = true;
+                    }
+
+                    resultingVisibility += BubbleUpRemovedVisibility(pass, mEntry);
+                }
+
+                if (containsConnectorEnd)
+                {
+                    resultingVisibility = Math.Min(resultingVisibility, 1);
+                }
+            }
+
+            pass.SetVisibilityFromBase(mergeEntry.Guid, resultingVisibility);
+            return resultingVisibility;
+        }
+
+        /// <summary>
+        /// Everything that stays fixed while the visibility of one branch is determined, together
+        /// with the whitelist the counts are written to. It also decides which count wins if an
+        /// entry is reached both from the branch and from Base.
+        /// </summary>
+        private sealed class VisibilityPass
+        {
+            private readonly Dictionary<string, TinyKeyValueList<ulong>> mWhitelist;
+            /// <summary>
+            /// Guids whose count was determined at their position in the branch.
+            /// </summary>
+            private readonly HashSet<string> mCountedInBranch = new();
+
+            public VisibilityPass(IPreMergeContext context, Branch branch, Dictionary<string, TinyKeyValueList<ulong>> whitelist)
+            {
+                OldView = context.ModelDataCollection[Branch.Base].FilteredView;
+                NewView = context.ModelDataCollection[branch].FilteredView;
+                Graph = context.MergeGraph;
+                CurrentBranch = branch;
+                mWhitelist = whitelist;
+            }
+
+            public IModelView OldView { get; }
+
+            public IModelView NewView { get; }
+
+            public MergeGraph Graph { get; }
+
+            public Branch CurrentBranch { get; }
+
+            /// <summary>
+            /// The whitelist is created with a key for every guid in the tree, so its keys answer
+            /// the question.
+            /// </summary>
+            public bool IsInTree(string guid)
+            {
+                return mWhitelist.ContainsKey(guid);
+            }
+
+            /// <summary>
+            /// True if the element exists in Base but not in the branch. Moved elements still exist
+            /// in the branch and are therefore not removed.
+            /// </summary>
+            public bool IsRemoved(MergeEntry mergeEntry)
+            {
+                return mergeEntry.Elements[Branch.Base] != null && mergeEntry.Elements[CurrentBranch] == null;
+            }
+
+            /// <summary>
+            /// Stores the count found at the entry's position in the branch. It replaces a count
+            /// that was stored from the Base side before.
+            /// </summary>
+            public void SetVisibilityFromBranch(string guid, ulong visibility)
+            {
+                mCountedInBranch.Add(guid);
+                mWhitelist[guid][CurrentBranch] = visibility;
+            }
+
+            /// <summary>
+            /// Stores the count found at the entry's position in Base, unless the branch walk has
+            /// already counted the entry. This keeps the result independent of the walk order.
+            /// </summary>
+            public void SetVisibilityFromBase(string guid, ulong visibility)
+            {
+                if (!mCountedInBranch.Contains(guid))
+                {
+                    mWhitelist[guid][CurrentBranch] = visibility;
+                }
+            }
         }
 
         /// <summary>
